Discovery requests for keywords and literals are answered today with a table that has columns but no rows. A client therefore cannot learn which words are reserved in MDX, which characters quote a name, or which separate a catalog from what follows, and has to guess.

Both requests should return real content: the common MDX reserved words, and the usual name, quoting and separator literals with their invalid characters and maximum lengths. Column names, types and order must stay as they are. Applying the client's restrictions to these two lists is not needed now, but that limit should be documented.

Two of the discovery answers are shells. For DISCOVER_KEYWORDS the code creates a DataSet and a DataTable named Keywords, declares one string column, Keyword, attaches the table and returns it. For DISCOVER_LITERALS it does the same with a wider table. Neither branch puts a row in its table, and the comment in the literals branch says as much: only the schema carries content. The request succeeds, yet the answer says nothing.

This matters because both rowsets exist to help a client write queries. A query builder that wants to know whether Order can be used as a bare name should look in the keyword list, and one that wants to quote a name should look up the quote prefix and suffix. An empty table does not read as "not supported"; it reads as "there are no reserved words" and "there are no literals", which is wrong for MDX.

The content is a property of the query language, not of a particular cube, user or connection, so I keep it as constant data in this class. Most of the other branches hand their work to managers, and a dedicated manager for each of these would be possible, but it would need neither settings nor a connection and would mostly wrap an array. Static read-only arrays at the top of the class, with the existing branches looping over them, fit the size of the problem better.

For keywords I choose words that make up MDX statements plus a few very common functions and member properties, such as CROSSJOIN, FILTER and CURRENTMEMBER. The list is deliberately not a statement of what the query engine can evaluate. I have not checked that engine, and it probably supports its own subset. A reserved word that the engine happens not to use is harmless here, because the client's only sensible reaction is to quote it. I keep the array alphabetical so that later additions are easy to place.

Literals come in two shapes. Some are fixed punctuation: the catalog separator is a dot, and the quote prefix and suffix are the square brackets. These have a value, no invalid characters, and a maximum length equal to the length of that value. The others describe a kind of name, such as a cube or level name. They have no fixed value, but they do have characters that may not appear and characters that may not come first. A small helper for each shape keeps the positional row values in one place and prevents a value from ending up in the wrong column.

For names I report a dot as the invalid character, since an unquoted dot ends one part of a path, and the ten digits as invalid starting characters. For the maximum length I use -1, the usual XMLA way of saying that no limit is known. Inventing a figure would be worse, because a client could refuse a valid name on the strength of it. Cells that do not apply stay null, which ADO.NET stores as DBNull and WriteXml leaves out of the row. An empty string would instead be written as a value, and a client could take it for one.

Taking DISCOVER_KEYWORDS as an example, the present lines return one table with the Keyword column and zero rows, so a search for SELECT finds nothing. Under the new lines the same table holds one row per array entry, and that search finds a row. For DISCOVER_LITERALS, a lookup of DBLITERAL_QUOTE_PREFIX finds nothing today. Afterwards it finds a row whose value is an opening square bracket and whose maximum length is 1, while DBLITERAL_CUBE_NAME has a null value, a dot as its invalid character and a length of -1. The literals table has ten rows in all, seven for names and three for punctuation.

The shape of the answer must not move. I leave the column declarations alone, and I also leave the oddly spelled table name Liternals. The comment beside it says XmlaRowSet renames the row element to row, so the spelling should not matter for rows, but correcting it could alter something a consumer reads and has nothing to do with missing content. That comment's closing words about no rows do become false, so I replace them with the point about null cells. The header description needs the same correction.

Discover receives a RestrictionList, and neither of these branches passes it on or reads it. A client that restricts the request to one keyword or literal will therefore now receive the whole list, where before it received nothing. Filtering would be a sensible follow-up, but it depends on how RestrictionList exposes its entries, which still has to be checked. Returning the full list is usable in the meantime, and I state the limit in the summary of Discover so that nobody assumes otherwise.

A test should call Discover for both request types and pin down that each result has one table with its existing columns in order. For keywords it should check that SELECT, FROM and WHERE are present and that no word appears twice. For literals it should check the bracket rows, their length of 1, and that a name row has DBNull as its value and -1 as its length. A second call should give the same number of rows, which holds because each request builds a fresh table. It would also be worth running both sets through XmlaRowSet once, since these branches have only ever given it a schema.

@@ -1,9 +1,9 @@
 /*
  * Routes an XMLA discover request by its request type to the code that builds the answer. Data
  * sources and catalogs come from a fresh DatasourceManager, while enumerators, properties and
- * schema rowsets come from their own managers. Keywords and literals get empty tables that only
- * declare their columns. The listed MDSCHEMA types and any unlisted type get a DataSet with no
- * tables.
+ * schema rowsets come from their own managers. Keywords and literals describe the MDX language
+ * itself, so their tables are filled from the fixed lists in this class. The listed MDSCHEMA
+ * types and any unlisted type get a DataSet with no tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,32 @@
 {
     public class DiscoveryManager
     {
+        // Common reserved words of MDX, in alphabetical order. A client should quote a name that
+        // matches one of them; the list does not say what the query engine can evaluate.
+        private static readonly string[] MdxKeywords = new string[]
+        {
+            "AND", "AS", "ASC", "AXIS", "BASC", "BDESC", "BY", "CALCULATE", "CELL", "CHAPTERS",
+            "CHILDREN", "COLUMNS", "CREATE", "CROSSJOIN", "CUBE", "CURRENTMEMBER", "DESC",
+            "DESCENDANTS", "DIMENSION", "DISTINCT", "DROP", "EMPTY", "EXCEPT", "FALSE", "FILTER",
+            "FROM", "HIERARCHIZE", "HIERARCHY", "IIF", "INTERSECT", "IS", "LEVEL", "LEVELS",
+            "MEASURE", "MEMBER", "MEMBERS", "NON", "NOT", "NULL", "ON", "OR", "ORDER", "PAGES",
+            "PARENT", "PROPERTIES", "ROWS", "SECTIONS", "SELECT", "SET", "TOPCOUNT", "TRUE",
+            "UNION", "VALUE", "WHERE", "WITH", "XOR"
+        };
+
+        // Literals that stand for a kind of name and so have rules but no fixed value.
+        private static readonly string[] NameLiterals = new string[]
+        {
+            "DBLITERAL_CATALOG_NAME", "DBLITERAL_CUBE_NAME", "DBLITERAL_DIMENSION_NAME",
+            "DBLITERAL_HIERARCHY_NAME", "DBLITERAL_LEVEL_NAME", "DBLITERAL_MEMBER_NAME",
+            "DBLITERAL_PROPERTY_NAME"
+        };
+
         /// <summary>
         /// Each handler gets only some of the arguments: cubes goes to data sources, categoryList
         /// serves as the catalog list for DBSCHEMA_CATALOGS, and MyConnection is passed only for
-        /// DISCOVER_PROPERTIES.
+        /// DISCOVER_PROPERTIES. Restrictions are not applied to DISCOVER_KEYWORDS and
+        /// DISCOVER_LITERALS, which always return their full lists.
         /// </summary>
         public DataSet Discover(RequestTypes RequestType, RestrictionList Restrictions, PropertyList Properties, List<string> categoryList, List<ICube> cubes, ServerSettings MySettings, string UserName, Uri baseUri, ConnectionParameters MyConnection)
         {
@@ -44,13 +66,18 @@
                     keywordsTable.Columns.Add("Keyword", typeof(System.String));
                     Keywords.Tables.Add(keywordsTable);
 
+                    foreach (string mdxKeyword in MdxKeywords)
+                    {
+                        keywordsTable.Rows.Add(mdxKeyword);
+                    }
+
                     return Keywords;
 
                 case RequestTypes.DISCOVER_LITERALS:
                     DataSet Literals = new DataSet();
                     // The table name becomes the row element when the set is written with
-                    // DataSet.WriteXml, and XmlaRowSet renames that element to row; with no rows
-                    // added, only the schema carries content.
+                    // DataSet.WriteXml, and XmlaRowSet renames that element to row. Cells that do
+                    // not apply to a literal stay null, and WriteXml leaves them out of the row.
                     DataTable tableLiterals = new DataTable("Liternals");
                     tableLiterals.Columns.Add("LiteralName", typeof(System.String));
                     tableLiterals.Columns.Add("LiteralValue", typeof(System.String));
@@ -58,6 +85,14 @@
                     tableLiterals.Columns.Add("LiteralInvalidStartingChars", typeof(System.String));
                     // Int32, which XmlaRowSet's type mapping writes as xsd:int.
                     tableLiterals.Columns.Add("LiteralMaxLength", typeof(System.Int32));
+
+                    foreach (string nameLiteral in NameLiterals)
+                    {
+                        AddNameLiteral(tableLiterals, nameLiteral);
+                    }
+                    AddFixedLiteral(tableLiterals, "DBLITERAL_CATALOG_SEPARATOR", ".");
+                    AddFixedLiteral(tableLiterals, "DBLITERAL_QUOTE_PREFIX", "[");
+                    AddFixedLiteral(tableLiterals, "DBLITERAL_QUOTE_SUFFIX", "]");
 
                     Literals.Tables.Add(tableLiterals);
                     return Literals;
@@ -93,5 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a literal that describes an unquoted name. The maximum length of -1 means that no
+        /// limit is known.
+        /// </summary>
+        private static void AddNameLiteral(DataTable table, string literalName)
+        {
+            table.Rows.Add(literalName, null, ".", "0123456789", -1);
+        }
+
+        /// <summary>
+        /// Adds a literal with a fixed value, such as a separator or a quote character.
+        /// </summary>
+        private static void AddFixedLiteral(DataTable table, string literalName, string literalValue)
+        {
+            table.Rows.Add(literalName, literalValue, null, null, literalValue.Length);
+        }
+
     }
 }
